Teaching a whole remote on the learn page is piecemeal. Each of the lock, unlock, voice and flash keys has to be started on its own, and the prompt never says which key or which remote is meant, so it is easy to lose track. Please let the user teach all four keys of the selected remote in one guided run, offered in the sheet that picks the remote. Each step should name the remote and the key, wait until the user is ready, and allow stopping. A lost Bluetooth connection should end the run. Teaching a single key stays as it is.

Today teaching is strictly one key at a time. HandleLrnBtnTapped takes one key, shows a prompt, calls Dev.SendAppKey with that key and LrnRCtrlIndex, waits 4000 milliseconds and hides the prompt. The header says the lock, unlock, voice and flash buttons all go through it. Someone who sets up a complete remote therefore repeats the same cycle four times and has to remember which keys are already done.

The prompt does not help with that. It tells the user to wait for the beep and press the key to be learned on the remote, but it names neither the key nor the remote. For a single tap that is tolerable, because the user has just chosen the button. In a longer run it is not, since the page itself decides what comes next, so a guided run needs wording that names both.

The way in is the remote picker. PopSelectRCtrlIndex already builds its list of titles in code and compares the returned title with each known one, so a further entry fits without touching the page layout. I prefer that to a new button, which needs markup and another handler. The entry carries LrnRCtrlIndexDesc in its title, so the user sees which remote the run applies to before choosing it. With the first remote selected it reads 依次学习第一把的四个按键.

That title is held in a local variable and the same variable is compared after the sheet returns. Building it twice would risk a mismatch if the description changed in between. It also cannot collide with the two plain remote titles, because it always has text around the description. Cancelling still matches none of the entries, so nothing happens in that case, as now.

The alternative I consider is to ask after every single key whether to carry on with the next one. It would make the feature easy to discover, but it puts an extra dialog in front of everyone who only wants to teach one key again. The run should be something the user asks for, so the single-key path keeps its one tap and its present prompt.

To drive several keys I need to know when one has finished and whether it was actually sent. HandleLrnBtnTapped is async void, so a loop can neither await it nor learn that it gave up. I move its body into LearnKey, which returns a Task of bool and receives the key, the remote index and the prompt. HandleLrnBtnTapped keeps its signature and simply awaits LearnKey with LrnRCtrlIndex and the existing text.

The bool has a narrow meaning. It is true when the key has been sent and the four-second window has run out, and false when the Bluetooth check stops the send or an exception is caught. It does not mean that the device has learned the key, because no reply is awaited. For that reason the closing toast says only that the run is over and asks the user to try each key.

LearnAllKeysInTurn walks LrnKeySequence, which holds lock, unlock, voice and flash with the names shown to the user. Before each key it shows an alert with a counter such as 1/4 and the choices 开始 and 结束. The pause matters: without it the second window would open the moment the first one closes, while the user may still be holding the previous key. Choosing 结束 returns at once and sends nothing further.

The wireless start-stop key stays out of the sequence. The header says it always goes out with index 0, so it does not follow the selected remote, and including it in a run titled with the second remote would be misleading. The run also copies the index and its description before the first alert, so all four keys go to the same remote even if the selection somehow changes while it is in progress.

Take the second remote, where LrnRCtrlIndex is 1. At present, teaching the unlock key shows 听到Bi~的一声后按一下遥控器上要学习的按键 and sends LrnUKUnlock with 1. A tap on that button still does precisely this. In a guided run the second step first asks with the title 依次学习 (2/4), then shows 听到Bi~的一声后按一下第二把遥控器上的解锁键, and sends the same key with the same index.

Now suppose the connection drops before the third key. Under the present lines a tap at that point shows the not-connected toast, calls StartBleConnect and returns, and no caller can tell. With LearnKey the same toast and the same reconnect happen, but the result is false, so the run stops before flash is ever offered. Carrying on would only repeat the toast while the connection is probably still being set up. The user can start again or finish with the single buttons.

A test should pin down the order of the four keys, the constant index across a run, that declining the second alert leaves exactly one key sent, and that a false result ends the loop without the closing toast. It should also confirm that a single-key tap keeps its prompt and index. One thing to check on a device is that the alert appears cleanly right after HideLoading, which I expect but which depends on the popup helper. The page is opened with just the device, and the constructor needs no change for any of this.

@@ -3,6 +3,8 @@
  * which of two remotes to teach, and UpdateLrnRCtrlIndex stores that choice in LrnRCtrlIndex. The
  * lock, unlock, voice and flash buttons pass that index through HandleLrnBtnTapped to
  * Dev.SendAppKey. The wireless start-stop button follows the same steps but always sends index 0.
+ * The remote picker also offers a guided run, LearnAllKeysInTurn, which teaches the four keys of
+ * the selected remote one after another and asks the user before each of them.
  * Each send first checks the Bluetooth state, then shows a prompt for four seconds while the user
  * presses the remote key.
  */
@@ -34,6 +36,18 @@
         /// </summary>
         protected byte LrnRCtrlIndex;
         protected string LrnRCtrlIndexDesc;
+        /// <summary>
+        /// Keys taught by LearnAllKeysInTurn, in this order, each with the name shown to the user.
+        /// Start-stop is left out: it is always sent with index 0, whichever remote is selected.
+        /// </summary>
+        protected static readonly KeyValuePair<DevSaBwAppKeyDef, string>[] LrnKeySequence =
+        {
+            new KeyValuePair<DevSaBwAppKeyDef, string>(DevSaBwAppKeyDef.LrnUKLock, "锁定键"),
+            new KeyValuePair<DevSaBwAppKeyDef, string>(DevSaBwAppKeyDef.LrnUKUnlock, "解锁键"),
+            new KeyValuePair<DevSaBwAppKeyDef, string>(DevSaBwAppKeyDef.LrnUKVoice, "声音键"),
+            new KeyValuePair<DevSaBwAppKeyDef, string>(DevSaBwAppKeyDef.LrnUKFlash, "闪电键")
+        };
+
         public LearnUserKeyPage(XDevBasic dev)
         {
             InitializeComponent();
@@ -68,6 +82,9 @@
             List<string> Buttons = new List<string>();
             Buttons.Add(RCtrlIndex1st);
             Buttons.Add(RCtrlIndex2nd);
+            // Names the selected remote, so the user sees which one the guided run will teach.
+            string lrnAllTitle = "依次学习" + LrnRCtrlIndexDesc + "的四个按键";
+            Buttons.Add(lrnAllTitle);
             // Cancel returns the cancel title, and dismissing the sheet may return null; neither
             // matches a remote title, so the selection stays unchanged.
             var action = await DisplayActionSheet("请选择要学习的遥控器序号", strCancel, null, Buttons.ToArray());
@@ -80,6 +97,10 @@
             {
                 UpdateLrnRCtrlIndex(1);
             }
+            else if (lrnAllTitle == action)
+            {
+                await LearnAllKeysInTurn();
+            }
         }
 
         protected void onRCtrlIndexDescLbTapped( object sender, EventArgs e )
@@ -100,6 +121,50 @@
         /// 统一处理按钮点击事件
         /// </summary>
         protected async void HandleLrnBtnTapped( DevSaBwAppKeyDef key )
+        {
+            await LearnKey(key, LrnRCtrlIndex, "听到Bi~的一声后按一下遥控器上要学习的按键");
+        }
+
+        /// <summary>
+        /// 依次学习当前所选遥控器的四个按键
+        /// </summary>
+        protected async System.Threading.Tasks.Task LearnAllKeysInTurn()
+        {
+            // Copied once, so that the whole run teaches the same remote.
+            byte index = LrnRCtrlIndex;
+            string remoteName = LrnRCtrlIndexDesc + "遥控器";
+
+            for (int i = 0; i < LrnKeySequence.Length; i++)
+            {
+                string keyName = LrnKeySequence[i].Value;
+                string title = string.Format("依次学习 ({0}/{1})", i + 1, LrnKeySequence.Length);
+
+                // Waits for the user before each key, so no window opens while the previous key
+                // may still be held down.
+                bool goOn = await DisplayAlert(title, "准备学习" + remoteName + "的" + keyName, "开始", "结束");
+                if (!goOn)
+                {
+                    return;
+                }
+
+                string prompt = "听到Bi~的一声后按一下" + remoteName + "上的" + keyName;
+                if (!await LearnKey(LrnKeySequence[i].Key, index, prompt))
+                {
+                    // LearnKey has already told the user why; the remaining keys are not offered.
+                    return;
+                }
+            }
+
+            // The device sends no confirmation here, so the user is asked to try the keys.
+            UiUtil.Toast(remoteName + "的学习流程已结束，请逐一试用按键确认");
+        }
+
+        /// <summary>
+        /// Sends one learn key and keeps the prompt up for the learning window. Returns true once
+        /// the window is over, false if nothing was sent or an exception occurred; true does not
+        /// mean that the device has learned the key.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<bool> LearnKey( DevSaBwAppKeyDef key, byte index, string prompt )
         {
             // The finally block runs on every exit, including the early return, so HideLoading can
             // run twice or without a prior ShowLoading.
@@ -112,21 +177,23 @@
                     UiUtil.Toast("蓝牙网络未连接，请稍后连接完成再重试...");
                     // Starts a connection so a later tap can succeed; nothing is sent on this tap.
                     Dev.StartBleConnect();
-                    return;
-                }
-
-                UiUtil.ShowLoading("听到Bi~的一声后按一下遥控器上要学习的按键");
-
-                Dev.SendAppKey(key, LrnRCtrlIndex);
+                    return false;
+                }
+
+                UiUtil.ShowLoading(prompt);
+
+                Dev.SendAppKey(key, index);
                 // Gives the user a fixed four-second window to press the remote key; no reply from
                 // the device is awaited.
                 await System.Threading.Tasks.Task.Delay(4000);
                 UiUtil.HideLoading();
+                return true;
             }
             catch (Exception)
             {
-                // Any exception becomes a generic toast, and the handler does not rethrow.
+                // Any exception becomes a generic toast and a false result; nothing is rethrown.
                 UiUtil.Toast("发生异常");
+                return false;
             }
             finally
             {
